Lava bombs do not enter evenly along the top and left edges. The random coordinate along each edge ignores where the display area begins, so if the area does not start at zero, part of an edge gets no bombs and some bombs start where they are not wanted. The spawn chance and the choice of edge also use edge lengths that leave out the bomb's size, although the positions include it, which skews density between the edges. Bombs should enter evenly along both edges wherever the display area sits. The probability should keep its meaning, and the comments should state it. Slight shifts in spawn rate are acceptable.

The spawner makes three random decisions: whether a bomb appears this frame, which edge it comes from, and where along that edge it starts. All three ought to describe the same geometry, and at present they do not. The fixed coordinate of each spawn is taken from `Game.DisplayArea.Min`, but the random coordinate is computed as if the area began at zero. The chance and the edge choice use the plain `Width` and `Height`, while the positions are drawn from a range longer by the bomb's own size.

The first mismatch only shows when `Min` is not zero. Whether any scene does that today still has to be checked, but the code already reads `Min.X` and `Min.Y` for the fixed coordinate, so honouring it on one axis and not the other is a plain inconsistency. Take an area of 800 by 480 starting at (100, 50) and a bomb of 40 by 40. Now a top spawn gets y = 10, which is right, but x falls between -40 and 800. Bombs below x = 60 start wholly to the left of the area, and no bomb ever starts between 800 and 900. With the offset applied, x runs from 60 to 900, which covers the edge exactly as intended.

The second mismatch exists even when the area starts at zero. Take the same area at the origin, the same bomb, vx = 1 and vy = 2. The present chance is p * (1600 + 480) / 1280, or 1.625p, and the top edge gets 1600 / 2080 of the spawns, about 76.9%. Those top spawns are spread over 840 units and the left ones over 520. Dividing each edge's rate by its length and by the speed across it leaves the left edge about 3% thinner than the top. That is small here, but it grows with bigger bombs and with an area that is far from square.

With the bomb's size counted in both lengths, the chance becomes p * (1680 + 520) / 1360, about 1.618p, and the top share is 1680 / 2200, about 76.4%. Each edge then gets p / 1360 per unit of length and speed, so the stream is even across the corner where the two lines meet.

I considered only adding `Min.X` and `Min.Y` to the two position formulas. That would fix the offset but leave the weights describing shorter edges than the positions use. Shrinking the position range to the bare edge would make the lengths agree too, but then bombs could no longer enter partly off the side, which the existing comment describes as wanted. So I compute the starting corner and the two lengths once, derive a rate for each edge from them, and let every decision read those values.

The meaning of `p` has to survive, because the mountain pass scenes pass their own constants for it. The divisor therefore uses the same extended lengths as the numerator, and with vx = vy = 1 the result is still exactly p. When the two speeds are equal the chance does not change at all; otherwise it moves slightly, as in the example. The current documentation just says "Spawning probability", which hides both the per-frame basis and the speed weighting, so I state them for the field and the constructor parameter. The constructor's signature stays as it is.

A few edge cases hold up. If both speeds are zero, t is zero and the division that picks an edge is never reached. The random draws keep their number and order, and for an area at the origin a given draw on a given edge lands where it does now. All of this assumes that `MoveTo` places the bomb's top-left corner, which the present arithmetic already implies.

A test should use a display area with a non-zero `Min` and a fixed random source, and pin the lowest and highest coordinates on each edge. A second one should use unequal speeds and check the chance and the top share against the values above, plus t = p for unit speeds.

@@ -8,12 +8,14 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// Spawns lava bombs from the top and left edges of the screen.
+    /// Spawns lava bombs from the top and left edges of the display area.
+    /// Bombs start just outside the area and enter evenly along both edges.
     /// </summary>
     public class LavaBombs : ActionSceneComponent
     {
         /// <summary>
-        /// Spawning probability.
+        /// Spawning probability per frame for bombs that move at a speed of 1
+        /// along both axes. Faster bombs spawn proportionally more often.
         /// </summary>
         double p;
 
@@ -26,7 +28,8 @@
         /// Constructs a new spawner for lava bombs.
         /// </summary>
         /// <param name="scene">Scene the spawner belongs to.</param>
-        /// <param name="p">Spawning probability.</param>
+        /// <param name="p">Spawning probability per frame for bombs that move
+        /// at a speed of 1 along both axes.</param>
         /// <param name="distanceThreshold">Distance between bullets that will
         /// cause them to not spawn.</param>
         public LavaBombs(ActionScene scene, double p, double distanceThreshold)
@@ -40,27 +43,30 @@
             // the scene only if it spawns.
             LavaBomb bomb = new LavaBomb(Scene, Vector2.Zero);
             float vx = bomb.Velocity.X, vy = bomb.Velocity.Y;
-            // Per-frame chance is p weighted by how fast bombs cross each edge. For example, with
+            // Bombs start just outside the display area, on two lines that meet at (startX, startY).
+            // Each line is longer than its edge by the size of the bomb, so that a bomb can enter
+            // partly off the side.
+            float startX = Game.DisplayArea.Min.X - bomb.Bounds.Width;
+            float startY = Game.DisplayArea.Min.Y - bomb.Bounds.Height;
+            float topLength = Game.DisplayArea.Width + bomb.Bounds.Width;
+            float leftLength = Game.DisplayArea.Height + bomb.Bounds.Height;
+            // An even stream of bombs crosses each line in proportion to its length and to the
+            // speed across it.
+            float topRate = vy * topLength;
+            float leftRate = vx * leftLength;
+            // Per-frame chance is p weighted by how fast bombs cross each line. For example, with
             // vx = vy = 1 the result is t = p.
-            double t = p * (vy * Game.DisplayArea.Width + vx * Game.DisplayArea.Height) /
-                (Game.DisplayArea.Width + Game.DisplayArea.Height);
+            double t = p * (topRate + leftRate) / (topLength + leftLength);
             if (Game.Random.NextDouble() < t) {
-                // The edge is chosen in proportion to vy*Width against vx*Height, so a wider
-                // screen or a faster fall favors the top edge.
-                if (Game.Random.NextDouble() < vy * Game.DisplayArea.Width /
-                    (vy * Game.DisplayArea.Width + vx * Game.DisplayArea.Height)) {
-                    // X ranges from -bombWidth to Width, so a bomb can enter partly off the left
-                    // side.
-                    float x = (float) Game.Random.NextDouble() *
-                        (Game.DisplayArea.Width + bomb.Bounds.Width) -
-                        bomb.Bounds.Width;
-                    bomb.MoveTo(new Vector2(x, Game.DisplayArea.Min.Y - bomb.Bounds.Height));
+                // The edge is chosen in proportion to the rates, so a wider display area or a
+                // faster fall favors the top edge.
+                if (Game.Random.NextDouble() < topRate / (topRate + leftRate)) {
+                    float x = startX + (float) Game.Random.NextDouble() * topLength;
+                    bomb.MoveTo(new Vector2(x, startY));
                 }
                 else {
-                    float y = (float) Game.Random.NextDouble() *
-                        (Game.DisplayArea.Height + bomb.Bounds.Height) -
-                        bomb.Bounds.Height;
-                    bomb.MoveTo(new Vector2(Game.DisplayArea.Min.X - bomb.Bounds.Width, y));
+                    float y = startY + (float) Game.Random.NextDouble() * leftLength;
+                    bomb.MoveTo(new Vector2(startX, y));
                 }
                 // A bomb spawning within distanceThreshold of any enemy bullet's center is
                 // dropped, which keeps bombs from clumping.
